The save/load list is always in alphabetical order. With many saves, the one just written or imported can sit anywhere in the list, and in load mode the user has to hunt for it. I want an option, set per menu, that lists the most recently written files first. The current name order should stay the default so existing menus look the same.

FillList gathers every .csv in the persistent data folder with Directory.GetFiles and sorts the array with System.Array.Sort(paths). That is a plain comparison of the full path strings. Since every path shares the same folder prefix, the effect is alphabetical order by file name. Nothing else affects order, so a file called "zz" always lands at the bottom even if it was saved a second ago. Imported files keep the picked file's name or get a "-N" suffix, so they also land wherever their name puts them. For someone who mostly reloads their latest work, that is the wrong order.

I want a public bool on the component, off by default, that switches FillList to newest-first order by last write time. A serialized field fits how this class is configured: dataManager, the labels and itemPrefab are all public fields set in the inspector. An example menu creates the component with AddComponent<SaveLoadMenu>(), so the default matters. Leaving it false keeps that menu and every existing scene sorted by name exactly as now. I considered changing Open's signature to take a sort mode. But Open(bool) is almost certainly wired to buttons, and the order is a property of the menu, not of a single opening, so a field is the better place.

For the date order I use File.GetLastWriteTimeUtc in a comparison passed to Array.Sort. Comparing b against a gives descending order. UTC avoids daylight-saving jumps making an older file look newer. Array.Sort is not stable, so two files with the same timestamp could swap between openings. To prevent that, ties fall back to string.Compare(a, b), the same culture-aware comparison the default string sort uses. Tied files then appear in the same name order as today. The timestamp is read on each comparison, which costs a few file-system calls per entry. That is fine for a folder of saves, and simpler than keeping a parallel key array. If a file vanishes between GetFiles and the sort, GetLastWriteTimeUtc does not throw. It returns a fixed early date, so that entry just sinks to the bottom, and the next FillList drops it.

Take a.csv written yesterday and b.csv written today. Today the list shows a, b. With the option on it shows b, a. After a save to "a", a.csv is newer and would come first, but the list is only rebuilt on the next Open or Delete, and the rebuild then honours the new time. With the option off, a and b stay a, b regardless of dates. An empty folder still gives an empty list either way. A test should put files with known write times in the folder and check the order of item TabName values both with and without the flag, including a tie case.

The existing comment on Sort says sorting lists the entries by name. That is only true of the default branch now, so it moves into that branch. The date branch gets its own comment about the fallback.

@@ -21,6 +21,10 @@
 	public RectTransform listContent;
 	public SaveLoadItem itemPrefab;
 
+	// When set, the list shows the most recently written files first instead of sorting them by
+	// name.
+	public bool newestFirst;
+
 	private bool saveMode;
 
 	public void Open(bool saveMode)
@@ -114,8 +118,21 @@
 			Destroy(listContent.GetChild(i).gameObject);
 		}
 		string[] paths = Directory.GetFiles(Application.persistentDataPath, "*.csv");
-		// Sorting lists the entries by name; an empty folder leaves the list empty.
-		System.Array.Sort(paths);
+		if (newestFirst)
+		{
+			// Most recently written first; files with the same write time fall back to name order
+			// so the list stays the same between openings. An empty folder leaves the list empty.
+			System.Array.Sort(paths, (a, b) =>
+			{
+				int byDate = File.GetLastWriteTimeUtc(b).CompareTo(File.GetLastWriteTimeUtc(a));
+				return byDate != 0 ? byDate : string.Compare(a, b);
+			});
+		}
+		else
+		{
+			// Sorting lists the entries by name; an empty folder leaves the list empty.
+			System.Array.Sort(paths);
+		}
 		for (int i = 0; i < paths.Length; i++)
 		{
 			SaveLoadItem item = Instantiate(itemPrefab);
